Every simulation report gets the same fixed title on its cover sheet and the same suggested file name. Someone who reports on several variants of one installation cannot tell the printouts apart, and must rename each file to avoid overwriting the last.

Callers should be able to give a title of their own when they create the report model, the simulation report model or the preview dialog. It should appear on the cover sheet and serve as the suggested file name, with surrounding whitespace dropped and characters not allowed in file names replaced by underscores. Without a title, or with a blank one, everything stays as it is.

The title of a simulation report is fixed in two places. `CreateReportModel` fills `ReportTitle` of the `DeckblattReportModel` from the resource `SimulationReportService_Simulation_Trinkwasserinstallation`, and `CreateSimulationReportModel` assigns the same resource to `DefaultReportFileName`. Neither method takes anything that could influence these two values, so every report carries the same cover title and the same file name suggestion, whatever it describes.

The `documentName` parameter looks like a candidate at first, but it does not fit. It goes into the report generator, while the cover sheet takes its `DokumentName` from the environment value "Dokument.Name". It therefore identifies the document and not the report, and two reports on variants of one document would probably still share it. If I used it as the title, I would also change what present callers get, because they pass it already. The title has to be a separate, optional piece of input.

There are three public entry points through which a report comes into being: `CreateReportModel`, `CreateDialog` and `CreateSimulationReportModel`. The dialog calls `CreateReportModel`, which in turn calls `CreateSimulationReportModel`, so a title has to travel down that chain. If I stopped at `CreateReportModel`, anyone using the preview dialog would be left with the fixed text, and that is probably the route most users take.

A settable property on the service would need less code, but I don't want it. `CreateDialog` builds the model inside `Task.Run`, so a property could be changed between the call and the moment the background work reads it. Two dialogs opened shortly after each other could then end up with each other's title. A parameter is captured per call and has no such problem.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method signature, which affects method group conversions and assemblies that are already compiled against it. With overloads, the present signatures remain and simply pass `null` for the title. The overloads differ in the number of arguments, so the compiler cannot confuse them, not even when `null` is passed.

For `CreateDialog`, the shorter form no longer needs to be `async`, because it only returns the task of the longer one. The longer one is still an `async` method, so an exception during report creation still ends up in the returned task and is not thrown directly at the caller. The return type is `Task<PrintPreviewDialog>` in both forms, and the dialog itself is still constructed synchronously before the first `await`, on the calling thread.

The cover title and the file name suggestion need different treatment. On the cover, the text should appear as the user wrote it, apart from whitespace at both ends. In a file name, characters such as a colon or a slash are a problem, and they are quite natural in a title that names a variant or a building. I therefore use two small private helpers: `ResolveReportTitle` yields the cover text, and `CreateReportFileName` derives the file name from the same input. The latter splits at `Path.GetInvalidFileNameChars()` and joins the parts with an underscore, which requires `System.IO`.

Take the title " Variante A: Spülung " on Windows. Under the present lines there is no way to hand it over, and both values are the resource text. Under the new lines, `ReportTitle` becomes "Variante A: Spülung" and `DefaultReportFileName` becomes "Variante A_ Spülung". A title such as "Haus 1/2" stays "Haus 1/2" on the cover and gives "Haus 1_2" as the file name.

A title that is `null`, empty or only whitespace counts as no title. This matters because a title probably comes from an input field that the user may leave empty, and a cover sheet without a heading or an empty file name suggestion would be worse than the standard text. In that case both helpers return the resource unchanged. I deliberately do not run the resource through the character replacement, so that existing callers get exactly the string they get today in every language. A title made up solely of forbidden characters, for example "???" on Windows, turns into "___", which is ugly but usable and not empty.

The file name helper does not add an extension. The present value is the plain resource title, so I assume that the code which saves the report appends the extension for the chosen format. I also do not limit the length, because the permissible length depends on the target folder, which is unknown at this point. One thing still has to be checked: the preview works on the `MasterReportModel`, and it probably obtains the suggestion from the simulation report model that is handed to it and to `reportOptions.ReportModel`. Since I fill the same property as before, a custom title should take the same path as the standard text.

Nothing else in the flow has to change. The generator still receives the same arguments, the progress handling keeps its order, and `DokumentName` on the cover continues to come from the environment value. The comments of the existing methods remain correct, since those methods still produce the standard title. The new overloads say in their parameter description what happens when the title is blank.

Tests should pin down the simulation report model first, because it exposes `DefaultReportFileName` directly. I would check the short call, a `null` title and a whitespace title against the resource text, then a plain title, one with surrounding spaces and one with a slash, which is forbidden on every platform. For `CreateReportModel`, the cover should show the title with the slash intact while the file name has the underscore. For `CreateDialog`, it is enough to verify that the title given there arrives in the model passed to `CreatePrintPreviewControl`, using a substitute for `IPrintServiceUI`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Talrovel.Common.Installation;
 using Talrovel.Common.ProjectData.Model;
@@ -159,18 +160,30 @@
     /// <returns>The report model.</returns>
     public ReportModel CreateReportModel(Func<ProjektDeckblatt> getProjectData, string documentName)
     {
+        return CreateReportModel(getProjectData, documentName, null);
+    }
+
+    /// <summary>
+    /// Creates the report model with a custom report title.
+    /// </summary>
+    /// <param name="getProjectData">Function for getting the project.</param>
+    /// <param name="documentName">The document name.</param>
+    /// <param name="reportTitle">The report title. The standard title is used if it is null or blank.</param>
+    /// <returns>The report model.</returns>
+    public ReportModel CreateReportModel(Func<ProjektDeckblatt> getProjectData, string documentName, string? reportTitle)
+    {
         Progress?.Invoke(this, new ProgressEvent(Resources.SimulationReportService_Simulationsreport_generieren));
 
         var progressManager = new ProgressManager();
         progressManager.Progress += ProgressManager_Progress;
-        var simulationReportModel = CreateSimulationReportModel(progressManager, getProjectData, documentName);
+        var simulationReportModel = CreateSimulationReportModel(progressManager, getProjectData, documentName, reportTitle);
 
         var reportOptions = SimulationReportOptions.CreateDefault();
         reportOptions.ReportModel = simulationReportModel;
 
         var deckblattReportModel = new DeckblattReportModel(getProjectData)
         {
-            ReportTitle = Resources.SimulationReportService_Simulation_Trinkwasserinstallation,
+            ReportTitle = ResolveReportTitle(reportTitle),
             DokumentName = _printService.TryGetEnvironmentValue("Dokument.Name", out string? dokumentName) ? dokumentName : string.Empty
         };
         var masterReportModel = new MasterReportModel(reportOptions, [deckblattReportModel, simulationReportModel]);
@@ -186,12 +199,26 @@
     /// <param name="getProjectData">Function for getting the project.</param>
     /// <param name="documentName">The document name.</param>
     /// <returns>The <see cref="PrintPreviewDialog"/> instance.</returns>
-    public async Task<PrintPreviewDialog> CreateDialog(EditProjectDataHandler editProjectData, EditApplicationDataHandler editApplicationData, Func<ProjektDeckblatt> getProjectData, string documentName)
+    public Task<PrintPreviewDialog> CreateDialog(EditProjectDataHandler editProjectData, EditApplicationDataHandler editApplicationData, Func<ProjektDeckblatt> getProjectData, string documentName)
+    {
+        return CreateDialog(editProjectData, editApplicationData, getProjectData, documentName, null);
+    }
+
+    /// <summary>
+    /// Creates the preview dialog for a report with a custom title.
+    /// </summary>
+    /// <param name="editProjectData">The project data editing handler.</param>
+    /// <param name="editApplicationData">The application data editing handler.</param>
+    /// <param name="getProjectData">Function for getting the project.</param>
+    /// <param name="documentName">The document name.</param>
+    /// <param name="reportTitle">The report title. The standard title is used if it is null or blank.</param>
+    /// <returns>The <see cref="PrintPreviewDialog"/> instance.</returns>
+    public async Task<PrintPreviewDialog> CreateDialog(EditProjectDataHandler editProjectData, EditApplicationDataHandler editApplicationData, Func<ProjektDeckblatt> getProjectData, string documentName, string? reportTitle)
     {
         var progressManager = new ProgressManager();
         progressManager.Progress += ProgressManager_Progress;
         var dialog = new PrintPreviewDialog();
-        var masterReportModel = await Task.Run(() => CreateReportModel(getProjectData, documentName)).ConfigureAwait(false);
+        var masterReportModel = await Task.Run(() => CreateReportModel(getProjectData, documentName, reportTitle)).ConfigureAwait(false);
 
         dialog.Dispatcher.Invoke(() =>
         {
@@ -211,13 +238,50 @@
     /// <returns>The <see cref="SimulationReportModel"/> instance.</returns>
     public SimulationReportModel CreateSimulationReportModel(ProgressManager progressManager, Func<ProjektDeckblatt> getProjectData, string documentName)
     {
+        return CreateSimulationReportModel(progressManager, getProjectData, documentName, null);
+    }
+
+    /// <summary>
+    /// Creates the simulation report model with a custom report title.
+    /// </summary>
+    /// <param name="progressManager">The progress manager.</param>
+    /// <param name="getProjectData">Function for getting the project.</param>
+    /// <param name="documentName">The document name.</param>
+    /// <param name="reportTitle">The report title. The standard title is used if it is null or blank.</param>
+    /// <returns>The <see cref="SimulationReportModel"/> instance.</returns>
+    public SimulationReportModel CreateSimulationReportModel(ProgressManager progressManager, Func<ProjektDeckblatt> getProjectData, string documentName, string? reportTitle)
+    {
         var simulationReportGenerator = new SimulationReportGenerator(progressManager, _simulationCore, _derivat);
         var result = simulationReportGenerator.CreateReportDataModel(_materialRepository, _manufacturerRepository,
             _tempDirectory, getProjectData, documentName, _raumRepository);
 
-        result.DefaultReportFileName = Resources.SimulationReportService_Simulation_Trinkwasserinstallation;
+        result.DefaultReportFileName = CreateReportFileName(reportTitle);
 
         return result;
+    }
+
+    /// <summary>
+    /// Gets the title to be shown on the cover sheet.
+    /// </summary>
+    /// <param name="reportTitle">The custom report title, if any.</param>
+    /// <returns>The trimmed custom title or the standard title.</returns>
+    private static string ResolveReportTitle(string? reportTitle)
+    {
+        return string.IsNullOrWhiteSpace(reportTitle)
+            ? Resources.SimulationReportService_Simulation_Trinkwasserinstallation
+            : reportTitle.Trim();
+    }
+
+    /// <summary>
+    /// Creates the suggested report file name.
+    /// </summary>
+    /// <param name="reportTitle">The custom report title, if any.</param>
+    /// <returns>The custom title with invalid file name characters replaced, or the standard title.</returns>
+    private static string CreateReportFileName(string? reportTitle)
+    {
+        return string.IsNullOrWhiteSpace(reportTitle)
+            ? Resources.SimulationReportService_Simulation_Trinkwasserinstallation
+            : string.Join("_", reportTitle.Trim().Split(Path.GetInvalidFileNameChars()));
     }
 
     /// <summary>
